The property setters in `CourseComposite` all repeat the same steps: compare with the stored field, assign it and raise `PropertyChanged`. Five setters copy this by hand, in slightly different styles. The preset and line setters also have to remember to notify `DisplayCourseName`. The `DisplayCourseName` getter checks the same two fields twice to reach a simple rule: the preset wins, and the line is used only when there is no preset. The notification logic should live in one place and the name rule should read plainly. Observable behaviour must not change, including which events fire and in what order.

`CourseComposite` is a small observable model. The WPF view model observes it through `ObserveProperty` on `DisplayCourseName` and `CourseSector`, and the GPS analysis reads `CourseLine` and `CourseSector` from it. Each of its five settable properties has a hand-written setter with the same body. It returns early when `value == field`, assigns the field and calls `RaisePropertyChanged` with `nameof` the property. `SelectedCoursePreset` and `CourseLine` then also raise `DisplayCourseName`. The two list properties write the same thing as one-liners with `if(` and no space, so the one pattern appears in two styles within a short class.

This repetition is a real maintenance risk, because every new property has to copy the pattern correctly. Passing the wrong `nameof` or forgetting the early return is easy, and neither shows up at compile time. The property name is already available through `CallerMemberName`, which `RaisePropertyChanged` uses. A single helper that compares, assigns, raises, and tells the caller whether anything changed removes all five copies.

I plan a private generic `SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)` that returns `bool`. When called from a property's `set` accessor, `CallerMemberName` gives the property name, so `SelectedCoursePreset`, `CourseSector` and the others get exactly the strings that `nameof` gives them today. The `bool` result lets the two setters that depend on `DisplayCourseName` raise the extra event only on a real change. That keeps the current order: the property's own event first, then `DisplayCourseName`, and nothing when the value is unchanged. The comment "Assigning the same value raises no change notification" moves to the helper's summary, since the helper now holds that rule. The comment about `DisplayCourseName` depending on both setters stays with the preset setter, where it still describes what happens.

For equality I use `EqualityComparer<T>.Default` and not `==`. In a generic method `==` on an unconstrained `T` cannot compile, and on a `class`-constrained `T` it silently becomes reference equality. That would break the current behaviour if any of these types is a record with value equality. `EqualityComparer<T>.Default` calls `Equals`. For ordinary classes that is reference equality, and for records it agrees with `==`. So it matches today's `==` comparisons unless one of `CoursePackage`, `CourseSector` or `CourseControlLine` overloads `==` without matching `Equals`, which is probably not the case but is worth a quick check. For the two `IReadOnlyList` properties, `==` on an interface is always a reference comparison. Arrays and `List<T>` do not override `Equals`, so the behaviour stays the same. `System.Collections.Generic` is already imported, so no new using is needed.

I considered a base class providing `SetProperty`, as many MVVM toolkits do. This library type currently implements only `INotifyPropertyChanged` from `System.ComponentModel`, though, and a base class would change its public hierarchy, which callers might notice. A private helper keeps the public surface unchanged. The public property names, types and the `PropertyChanged` event stay the same. So does the object-initializer use, `new CourseComposite { CourseLine = ..., CourseSector = ... }`, which still goes through the setters and raises the same events.

The `DisplayCourseName` getter tests `_selectedCoursePreset == null` twice and `_courseLine` twice, and then uses `_courseLine!` even though the condition just before has already proved it is not null. The rule behind it is simpler: if a preset is selected, return its `DisplayCourseName ?? string.Empty`, otherwise return the line's `Name`, or `string.Empty` when there is no line. I express it in that order with one check per field.

I deliberately do not collapse it to `_selectedCoursePreset?.DisplayCourseName ?? _courseLine?.Name ?? string.Empty`. That form differs in one edge case. If a preset is selected but its `DisplayCourseName` is null, the current code returns the empty string, while the chain would fall through to the line's name. It would also turn a null line `Name` into an empty string, where the current code returns the `Name` as it is. Keeping the explicit branch preserves both cases exactly.

Some example values show the behaviour. With no preset and a line whose `Name` is "Square", the current getter goes past the first check, matches the second and returns "Square". The new getter skips the preset branch and returns `_courseLine.Name`, also "Square". With a preset whose `DisplayCourseName` is "Preset A" and that same line, both versions return "Preset A". With neither set, both return `string.Empty`. Assigning the same `CourseControlLine` instance to `CourseLine` twice raises `CourseLine` and `DisplayCourseName` once on the first assignment and nothing on the second, both now and after the change.

Tests should pin down the event sequence. Setting `SelectedCoursePreset` to a new value should raise exactly `SelectedCoursePreset` and then `DisplayCourseName`. Setting `CourseSector` should raise only `CourseSector`. Setting either list to the same instance should raise nothing. For `DisplayCourseName`, the precedence cases above are worth covering, including a selected preset with a null display name while a line is set, which should give the empty string.

Nothing outside this class needs to change. The reactive bindings subscribe by property name, and those names are produced identically. The analysis code only reads getters, and the getters are untouched apart from the `DisplayCourseName` body.

@@ -20,6 +20,19 @@
 
         private void RaisePropertyChanged([CallerMemberName] string? propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property.
+        /// Assigning the same value raises no change notification.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         private CoursePackage? _selectedCoursePreset;
 
         public CoursePackage? SelectedCoursePreset
@@ -27,14 +40,10 @@
             get => _selectedCoursePreset;
             set
             {
-                // Assigning the same value raises no change notification.
-                if (value == _selectedCoursePreset)
-                    return;
-                _selectedCoursePreset = value;
-                RaisePropertyChanged(nameof(SelectedCoursePreset));
                 // DisplayCourseName depends on both the preset and the line, so both setters
                 // notify it.
-                RaisePropertyChanged(nameof(DisplayCourseName));
+                if (SetProperty(ref _selectedCoursePreset, value))
+                    RaisePropertyChanged(nameof(DisplayCourseName));
             }
         }
 
@@ -43,13 +52,7 @@
         public CourseSector? CourseSector
         {
             get => _courseSector;
-            set
-            {
-                if (value == _courseSector)
-                    return;
-                _courseSector = value;
-                RaisePropertyChanged(nameof(CourseSector));
-            }
+            set => SetProperty(ref _courseSector, value);
         }
 
         private CourseControlLine? _courseLine;
@@ -59,11 +62,8 @@
             get => _courseLine;
             set
             {
-                if (value == _courseLine)
-                    return;
-                _courseLine = value;
-                RaisePropertyChanged(nameof(CourseLine));
-                RaisePropertyChanged(nameof(DisplayCourseName));
+                if (SetProperty(ref _courseLine, value))
+                    RaisePropertyChanged(nameof(DisplayCourseName));
             }
         }
 
@@ -73,9 +73,8 @@
             {
                 // A selected preset always wins. The line's own name is used only when no preset
                 // is selected.
-                if (_selectedCoursePreset == null && _courseLine == null) return string.Empty;
-                if (_selectedCoursePreset == null && _courseLine != null) return _courseLine!.Name;
-                return _selectedCoursePreset?.DisplayCourseName ?? string.Empty;
+                if (_selectedCoursePreset != null) return _selectedCoursePreset.DisplayCourseName ?? string.Empty;
+                return _courseLine != null ? _courseLine.Name : string.Empty;
             }
         }
         
@@ -84,9 +83,7 @@
             get => _nearUserDefinedControlLines;
             set
             {
-                if(value == _nearUserDefinedControlLines) return;
-                _nearUserDefinedControlLines = value;
-                RaisePropertyChanged(nameof(NearUserDefinedControlLines));
+                SetProperty(ref _nearUserDefinedControlLines, value);
             }
         }
         
@@ -95,9 +92,7 @@
             get => _nearUserDefinedSectorLines;
             set
             {
-                if(value == _nearUserDefinedSectorLines) return;
-                _nearUserDefinedSectorLines = value;
-                RaisePropertyChanged(nameof(NearUserDefinedSectorLines));
+                SetProperty(ref _nearUserDefinedSectorLines, value);
             }
         }
     }
